Saving a vehicle is supposed to go ahead even when the missing-data popup has something to report, but the save currently depends on that popup working. If showing it fails, the driver's vehicle details are not stored. A vehicle must be written whether or not the notice can be shown, with the notice failure logged. A statement whose values could not be prepared must never be run.

The comment in Save says the missing-data popup does not block the write, and that holds only while the popup call succeeds. checkForMissingData is the first thing inside the same try that fills cmd.Parameters, so anything it throws skips every Parameters.Add below it. A NullReferenceException is caught and logged, and control then falls into the second try, which runs cmd.ExecuteNonQuery on a command that never got its values. Any other exception type is not caught there at all and leaves Save before the write is attempted.

Take a vehicle with VehicleID "TRK12" and an empty AVL_ID, and suppose the Popup call throws a NullReferenceException. Today that is logged, no parameter is bound, and the command runs empty. The provider probably rejects it, which leads to a Ts6999 report about a database that is perfectly healthy. If Popup throws an InvalidOperationException instead, the caller gets that exception and nothing is written. With the new lines both cases log the popup failure inside checkForMissingData, the parameters are bound, and TRK12 is written with its empty AVL_ID. The manifest screen calls Save and gets no result back, so it has no way to learn that the first case lost the data.

I want the popup failure contained where the popup is raised, so the try/catch goes around the Popup call in checkForMissingData, and the call itself moves ahead of the binding block. Widening the existing NullReferenceException catch would be a smaller change, but it would make things worse: more failures would fall through to executing an unfilled command. Notifying after the write would also protect the data, but it would change the order in which the missing-data codes and Ts6999 reach the popup service, and nothing here calls for that.

The second weakness is the gap between the two try blocks. Even with the popup moved out, a null reference while preparing a value would still be logged and followed by ExecuteNonQuery. Joining binding and execution under one try closes that: the first failure goes to the general catch, is logged once, and is reported as Ts6999 without the statement running. Ts6999 then also covers values that could not be prepared, which is fair because the vehicle was not recorded in that case either. The Popup call in that catch stays direct, so if it throws after a failed write, the exception still reaches the caller as it does now.

When nothing throws, the result is the same: the missing-data codes go out first, then the parameters are bound in the same order, then the command runs. One difference a caller could notice is that a popup exception other than a null reference no longer escapes Save during the missing-data check. A test should use a popup service that throws for the missing-data codes, save a new vehicle and then an existing one, and check that both rows hold the item's values. A second test should make the write fail and check that Ts6999 is still raised in error state.

@@ -190,12 +190,12 @@
                 {
                     cmd.CommandText = query;
 
+                    // Shows the missing-data popup but does not block the write, so a vehicle
+                    // with an empty AVL_ID is still saved.
+                    checkForMissingData(item);
+
                     try
                     {
-                        // Shows the missing-data popup but does not block the write, so a vehicle
-                        // with an empty AVL_ID is still saved.
-                        checkForMissingData(item);
-
                         if (InsertSql)
                             cmd.Parameters.Add(param1);
 
@@ -218,16 +218,10 @@
 
                         if (!InsertSql)
                             cmd.Parameters.Add(param1);
-                    }
-                    catch (NullReferenceException nre)
-                    {
-                        Logger.Error(TAG, nre);
-                    }
-
-                    try
-                    {
-                        // A failed write is logged and reported as Ts6999 in error state; the
-                        // exception is not rethrown, so the caller is not told of the failure.
+
+                        // Runs only when every parameter was bound. A failed bind or write is
+                        // logged and reported as Ts6999 in error state; the exception is not
+                        // rethrown, so the caller is not told of the failure.
                         cmd.ExecuteNonQuery();
                     }
                     catch (Exception e)
@@ -247,8 +241,17 @@
             // Ts1009 each time, and InErrorState marks an empty AVL_ID or VehicleID.
             addTsCode("Ts1008", string.IsNullOrEmpty(item.AVL_ID), ref tsCodes);
             addTsCode("Ts1009", string.IsNullOrEmpty(item.VehicleID), ref tsCodes);
-            popupService.Popup("Diagnostics.DataRecording", tsCodes);
-
+
+            try
+            {
+                popupService.Popup("Diagnostics.DataRecording", tsCodes);
+            }
+            catch (Exception e)
+            {
+                // Save calls this before it writes the vehicle, so a popup that cannot be shown
+                // is only logged and must not stop the write.
+                Logger.Error(TAG, e);
+            }
         }
         /// <summary>
         /// Appends one TSCode built from the given code and error flag.
